When a function call in an expression is malformed, the evaluator often gives a misleading error. A surplus closing parenthesis is reported as a missing quote, and a missing opening parenthesis quotes the wrong character. Text after the call's own closing parenthesis, as in `@DATE() + (1)`, can even be taken as argument text.

Syntax errors should say what is wrong, at which position and in which call, and text after the call should always be refused. A refused call must also leave no function, arguments or name from the call before it. Well-formed calls must behave as they do today.

The parser finds the first opening parenthesis, insists that the text ends with a closing one, and treats everything in between as argument text. It never checks that the final parenthesis is the partner of the first. That assumption lies behind most of the poor errors, and behind one class of input that gets through when it should not.

Take `@DATE() + (1)`. The first `(` is at index 5, the text is 13 characters long, and the substring handed on is `) + (1`. In `ParseArguments` the counter drops to -1 on the first character and returns to 0 at the inner `(`, so the final test for balance passes. The fragment `) + (1` becomes a single argument and goes to the argument parser. Whatever that parser makes of it, the user is no longer told about the text they wrote.

The messages are the second problem. For `@DATE())` the argument text is `)`, the counter ends at -1, and the last branch says it expects a quote, although the text contains none. An unclosed inner parenthesis gives "Expecting ), found a different character", which names neither the character nor the place. A call with no opening parenthesis reports `function[1]`, so `@DATE` is said to have failed on the D, which is the first letter of a perfectly good name.

The third problem is what remains after a refusal. `Parse` clears `_arguments` early, but `_function` keeps its old value until a new object is built. If an evaluator has parsed `@DATE()` and is then given a broken text, the earlier function is still in place with an empty argument list, and a later `Evaluate` probably runs it as though nothing had gone wrong. In the other direction, a failure in the third argument leaves the first two in `_arguments`, and a wrong argument count leaves all of them.

I want one scan that starts at the call's own opening parenthesis and runs until its real partner. Keeping the substring and only adding a check for a negative counter would catch `@DATE() + (1)`, but it would still blame the wrong parenthesis in an unclosed call. With `@ADDDAYS(@DATE()` the last `)` belongs to `@DATE`, and the outer `(` is the one left open. The present substring step gives that last `)` to the outer call before any pairing happens.

So `SplitArguments` takes the whole text and the index of the opening parenthesis, and keeps the indexes of open parentheses on a `Stack<int>` instead of a bare count. The call's own parenthesis sits at the bottom, so a comma separates arguments exactly when one entry is on the stack. When a `)` empties the stack, the call is over, and anything after it is an error. If the scan runs out of text, the top of the stack is the parenthesis that has no partner.

Under the new lines `@DATE() + (1)` fails with "Unexpected text after the ) at position 7 of @DATE() + (1)", and `@DATE())` gets the same wording with its own text. `@ADDDAYS(@DATE(), 2` today says "Expecting ), found 2"; it will say "Unclosed ( at position 9 of @ADDDAYS(@DATE(), 2". Positions count from one, because these messages are read by people who write expressions. Including the text matters because calls nest: `ExpressionEvaluator` creates a fresh `FunctionEvaluator` for a function token, so a position only makes sense beside the text it counts in.

An unclosed quote deserves to be reported before an unclosed parenthesis. Once a quote is open, every later parenthesis is ignored, so the parenthesis is usually only a consequence. For `@IF("a, 1)` the scan ends with the quote at position 5 still open and also with the call's parenthesis on the stack, and the quote is the useful thing to name. The present code looks at the parenthesis count first when both are open.

The splitting rules for good input have to stay as they are. An empty piece between two commas is still passed on, an empty last piece is still dropped, and whitespace inside a piece is kept. `@DATE()` therefore still has zero arguments, and `@ADDDAYS(@DATE(), 2)` still yields `@DATE()` and ` 2` with its leading space. Since pieces are plain slices of the text, `Substring` replaces the `StringBuilder`, and the `System.Text` import has no further use here.

The backslash needs care. Today it shields the next character from the splitter, inside quotes or outside, but the last parenthesis is cut off before the loop and so can never be shielded. A naive scan of the whole text would make an argument ending in an unquoted backslash swallow the closing parenthesis and turn an accepted call into an error. I keep the old outcome by letting a backslash escape the next character only when that character is not the last one in the text.

For the leftover state, I drop the function, the name and the arguments before looking at the new text, then build the new arguments and the new function in locals. They are stored only after both count checks pass. Catching every exception in order to clean up would also work, but it is easier to miss a path that way, and an exception from an argument's parser can simply pass through with its own message. A name that has been read stays available even if the call is refused later, which is useful for an unknown function.

`ParseArguments` is protected, so a derived class may call it, and its signature stays. It wraps its text in parentheses and uses the same scan, which means positions in its errors count the added opening parenthesis. `Parse` itself no longer goes through it, because it needs positions in the real text and must not fill `_arguments` until everything is accepted. The texts for an unknown function, a failed construction and a wrong argument count stay unchanged, as does the order in which those checks run.

Callers will notice the new wording, the refusal of trailing text, and the empty state after a failure. Code that compares the old syntax messages would have to follow; I expect there is none, but that still has to be checked. The same goes for any code that catches a parse failure and then reads `Arguments` or `GetIdentifiers` for a partial result, since both will now be empty.

Tests should pin the messages for `@DATE() + (1)`, `@DATE())`, `@ADDDAYS(@DATE()` and an open quote, including the position in each. Another should parse `@DATE()`, then fail on a broken text with the same evaluator, and assert that `Arguments` is empty and `Evaluate` throws. Good calls need guarding too: a comma and a parenthesis inside quotes, an escaped quote, a trailing comma, and an unquoted backslash just before the closing parenthesis. The existing calls to `@IF`, `@PAYMENT` and `@APR` in the tests already cover ordinary splitting and should pass untouched.

@@ -5,12 +5,12 @@
  * at top-level commas. It then creates the function through its parameterless constructor and
  * checks the argument count. The identifiers and constants collections given to Parse are passed
  * on to every argument's parser. Evaluate and GetReturnType need a successful Parse first; the
- * three-argument Evaluate does both in one call.
+ * three-argument Evaluate does both in one call. A call that Parse refuses leaves no function and
+ * no arguments behind, and a syntax error names the position in the text of the call.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
-using System.Text;
 
 namespace Brinotro.Core.Expressions
 {
@@ -20,6 +20,9 @@
         private FieldCollection _identifiers;
         private FieldCollection _constants;
         private string _functionName;
+        /// <summary>
+        /// Null unless the last Parse succeeded.
+        /// </summary>
         private IFunction _function;
         /// <summary>
         /// Keys are upper-case names, and Parse upper-cases the name before looking it up, so
@@ -33,11 +36,18 @@
             InitializeFunctionList();
         }
 
+        /// <summary>
+        /// The upper-case name read by the last Parse, even if the call was refused afterwards.
+        /// Null if Parse did not get as far as the name.
+        /// </summary>
         public string FunctionName
         {
             get { return _functionName; }
         }
 
+        /// <summary>
+        /// The arguments of the parsed call; empty after a call that Parse refused.
+        /// </summary>
         public List<ExpressionEvaluator> Arguments
         {
             get { return _arguments; }
@@ -60,12 +70,16 @@
 
         public void Parse(string function, FieldCollection identifiers, FieldCollection constants)
         {
+            // Drop the previous call first, so that a refused text cannot leave it to be evaluated.
+            _function = null;
+            _functionName = null;
+            _arguments.Clear();
+
             // Only trailing whitespace is trimmed; the checks below use the trimmed text.
             _functionText = function.TrimEnd();
             function = _functionText;
             _identifiers = identifiers;
             _constants = constants;
-            _arguments.Clear();
 
             // Three characters is the shortest text that can hold '@', '(' and ')'.
             if( _functionText.Length < 3)
@@ -76,13 +90,19 @@
             // Parse name
             if( function[0] != '@' )
             {
-                throw new ExpressionException( "Expected @, but found " + function[0] );
+                throw SyntaxError( "Expected @, but found " + function[0], function, 0 );
             }
 
             int end = function.IndexOf( '(' );
             if( end < 0 )
             {
-                throw new ExpressionException( "Expected (, but found " + function[1] );
+                // Point just behind the name, where the parenthesis should have been.
+                int nameEnd = 1;
+                while( nameEnd < function.Length && char.IsLetterOrDigit( function[nameEnd] ) )
+                {
+                    nameEnd++;
+                }
+                throw SyntaxError( "Missing (", function, nameEnd );
             }
 
             // The name runs from after '@' up to the first '('; for "@IF(a,b,c)" end is 3 and the
@@ -98,16 +118,11 @@
                 throw new ExpressionException( "Unknown function: @" + _functionName );
             }
 
-            if( ! function.EndsWith( ")" ) )
-            {
-                throw new ExpressionException( "Expecting ), found " + function[function.Length - 1] );
-            }
-
-            // Takes everything between that first '(' and the final ')': for "@IF(a,b,c)" (length
-            // 10) this is Substring(4, 5), giving "a,b,c". Arguments are parsed before the
-            // function object exists, so argument errors are reported first.
-            string args = function.Substring( end + 1, function.Length - end - 2 );
-            ParseArguments( args );
+            // The whole call is split before any argument is parsed, so a syntax error in this
+            // call is reported ahead of errors inside its arguments. Arguments are parsed before
+            // the function object exists, so argument errors come before creation errors.
+            List<ExpressionEvaluator> arguments = ParsePieces( SplitArguments( function, end ) );
+            IFunction created;
 
             try
             {
@@ -115,7 +130,7 @@
                 ConstructorInfo constructor = _functionList[ _functionName ].GetConstructor(Type.EmptyTypes);
                 // Any failure creating the instance, including a type without a parameterless
                 // constructor, is reported as an ExpressionException.
-                _function = (IFunction) constructor.Invoke(new object[] { } );
+                created = (IFunction) constructor.Invoke(new object[] { } );
             }
             catch( Exception )
             {
@@ -123,93 +138,122 @@
             }
 
             // confirm argument count
-            if( _function.MinArguments > -1 && _arguments.Count < _function.MinArguments )
-            {
-                _function = null;
+            if( created.MinArguments > -1 && arguments.Count < created.MinArguments )
+            {
                 throw new ExpressionException( "Invalid argument count" );
             }
 
-            if( _function.MaxArguments > -1 && _arguments.Count > _function.MaxArguments )
-            {
-                _function = null;
+            if( created.MaxArguments > -1 && arguments.Count > created.MaxArguments )
+            {
                 throw new ExpressionException( "Invalid argument count" );
             }
+
+            // Nothing can fail any more, so the call is kept.
+            _arguments.AddRange( arguments );
+            _function = created;
         }
 
         protected void ParseArguments(string argString)
         {
+            // The text comes without its parentheses. They are put back for the scan, so
+            // positions in errors count the opening one.
             _arguments.Clear();
-
-            int parens = 0;
-            bool inquotes = false;
-            StringBuilder buf = new StringBuilder();
-            bool instring = false;
-
-            foreach( char c in argString )
-            {
-                if( c == ',' && !instring && parens == 0 && !inquotes )
+            _arguments.AddRange( ParsePieces( SplitArguments( "(" + argString + ")", 0 ) ) );
+        }
+
+        private List<ExpressionEvaluator> ParsePieces(List<string> pieces)
+        {
+            List<ExpressionEvaluator> arguments = new List<ExpressionEvaluator>();
+            foreach( string piece in pieces )
+            {
+                ExpressionEvaluator eval = new ExpressionEvaluator();
+                eval.Parse( piece, _identifiers, _constants );
+                arguments.Add( eval );
+            }
+            return arguments;
+        }
+
+        /// <summary>
+        /// Splits the arguments of the call whose '(' is at index open. The matching ')' has to be
+        /// the last character of the text.
+        /// </summary>
+        private static List<string> SplitArguments(string text, int open)
+        {
+            List<string> pieces = new List<string>();
+            // Indexes of the parentheses still open; the bottom one is the call's own.
+            Stack<int> parens = new Stack<int>();
+            parens.Push( open );
+            int start = open + 1;
+            int quote = -1;
+            bool escaped = false;
+
+            for( int i = start; i < text.Length; i++ )
+            {
+                char c = text[i];
+                if( escaped )
+                {
+                    escaped = false;
+                }
+                else if( c == '\\' )
+                {
+                    // The last character has to close the call, so it cannot be escaped.
+                    escaped = i + 2 < text.Length;
+                }
+                else if( c == '\"' )
+                {
+                    quote = quote < 0 ? i : -1;
+                }
+                else if( quote >= 0 )
+                {
+                    // Commas and parentheses inside quotes are plain text.
+                    continue;
+                }
+                else if( c == '(' )
+                {
+                    parens.Push( i );
+                }
+                else if( c == ',' && parens.Count == 1 )
                 {
                     // end of argument
-                    ExpressionEvaluator eval = new ExpressionEvaluator();
-                    eval.Parse( buf.ToString(), _identifiers, _constants );
-                    _arguments.Add( eval );
-                    buf.Length = 0;
-                    continue;
-                }
-
-                buf.Append( c );
-
-                if( ! instring )
-                {
-                    switch( c )
+                    pieces.Add( text.Substring( start, i - start ) );
+                    start = i + 1;
+                }
+                else if( c == ')' )
+                {
+                    parens.Pop();
+                    if( parens.Count > 0 )
                     {
-                        case '(' :
-                            if( ! inquotes )
-                            {
-                                parens++;
-                            }
-                            break;
-                        case ')' :
-                            if( ! inquotes )
-                            {
-                                parens--;
-                            }
-                            break;
-                        case '\\' :
-                            instring = true;
-                            break;
-
-                        case '\"' :
-                            inquotes = !inquotes;
-                            break;
+                        continue;
                     }
-                }
-                else
-                {
-                    instring = false;
-                }
-            }
-
-            // An empty final piece is not added, so "@F()" has zero arguments and a trailing comma
-            // adds nothing. An unclosed '(' throws the first message; an open quote or an extra
-            // ')' throws the second.
-            if( parens == 0 && ! inquotes)
-            {
-                if( buf.Length > 0 )
-                {
-                    ExpressionEvaluator eval = new ExpressionEvaluator();
-                    eval.Parse( buf.ToString(), _identifiers, _constants );
-                    _arguments.Add( eval );
-                }
-            }
-            else if( parens > 0 )
-            {
-                throw new ExpressionException( "Expecting ), found a different character" );
-            }
-            else
-            {
-                throw new ExpressionException( "Expecting \", found a different character" );
-            }
+                    if( i < text.Length - 1 )
+                    {
+                        throw SyntaxError( "Unexpected text after the )", text, i );
+                    }
+                    // An empty final piece is not added, so "@F()" has zero arguments and a
+                    // trailing comma adds nothing.
+                    if( i > start )
+                    {
+                        pieces.Add( text.Substring( start, i - start ) );
+                    }
+                    return pieces;
+                }
+            }
+
+            // An open quote hides the parentheses behind it, so it is reported first.
+            if( quote >= 0 )
+            {
+                throw SyntaxError( "Unclosed \"", text, quote );
+            }
+            throw SyntaxError( "Unclosed (", text, parens.Peek() );
+        }
+
+        /// <summary>
+        /// Builds the exception for a malformed call. The index is zero-based, the position in the
+        /// message counts from one.
+        /// </summary>
+        private static ExpressionException SyntaxError(string problem, string text, int index)
+        {
+            return new ExpressionException( problem + " at position " + ( index + 1 ) + " of " + text );
         }
 
         public Field Evaluate()
@@ -237,6 +281,7 @@
 
         /// <summary>
         /// Collects the identifier names of all arguments, each once, in the order first met.
+        /// The list is empty after a call that Parse refused.
         /// </summary>
         public List<string> GetIdentifiers()
         {
